The node picker lists every supplied name, and nothing in the dialog narrows that list, so finding one node in a long import means scrolling through them all. Typing while the list has focus should narrow it to the names containing the typed text, ignoring case, instead of jumping by first letter. Backspace should widen it again, and the window title should show the text in force. Typing that matches nothing should beep and leave the list alone. Choosing to add a new node, or showing the form again, should start from the full list, with each supplied entry listed once.

Load walks `_importnodeList` and adds every entry to `lstBoxImportNodeSelection`, then selects index 0. That is the only filling I see for the list, and it knows nothing about what the user is looking for. With a handful of nodes that is fine. With a long import the user has only scrolling and the list box's own keyboard search, which jumps by the start of a name and does not help when the distinctive part is in the middle.

What I want is a filter that works on the supplied names and rebuilds the visible items from them. `_importnodeList` already holds the complete set separately from the list box, so it can stay the source of truth and the control can show a subset. Callers assign `NodeList` before showing the form, and that contract does not need to move.

The obvious alternative is a search text box. The constructor calls `InitializeComponent`, so the layout is probably kept in the designer half of this partial class, and placing a new control from code would mean guessing at sizes and free space. Handling `KeyPress` on the list itself needs no layout at all. The cost is that the user needs to see what has been typed, and the form's caption is a reasonable place for that. Typing only counts while the list has focus, which I accept, because grabbing keys for the whole form could interfere with the buttons and radio options.

Take the names "Boiler", "Main Pump" and "Pump Backup". Today Load adds all three and selects "Boiler", and all three remain whatever the user types. With the filter, pressing p leaves "Main Pump" and "Pump Backup", and since "Boiler" is gone the selection falls to "Main Pump". Going on to "pump b" leaves only "Pump Backup", and a caption of "Select" would read "Select - pump b". Each Backspace drops one character and brings back whatever the shorter text matches.

A filter that matches nothing needs care. The header comment says OK reads the list when the select-existing option is checked, and the add-new path sets `selectedProtocolName` to an empty string. If filtering could empty the list, OK would probably hand back an empty name as well, and a caller could not tell that from a request for a new node. So `ApplyNameFilter` works out the matches first and returns false without touching anything when a non-empty filter finds none. In the example, typing x after "pump" beeps, and the list, selection and caption stay as they were. A form given no names at all still shows an empty list, because the empty filter is always accepted.

I compare with `StringComparison.OrdinalIgnoreCase`. Case should not matter to someone typing quickly, and an ordinal substring test has a useful property: any name containing the longer text also contains the shorter one, so Backspace can never run into the rejection path once a filter has been accepted. Culture-sensitive matching gives no such simple guarantee. The empty string is found in every name, so the same method covers the unfiltered case without a branch of its own.

The selection should follow the user where it can. The method remembers `SelectedItem` before clearing and looks it up again afterwards, falling back to index 0 if that name is no longer among the items. It has to guard against a null selection, because on the first Load nothing is selected yet and looking up null in the item collection is not allowed. Load still ends with its own `SelectedIndex = 0`, so opening the form selects the first entry as it does now. If the control happens to sort its items, the lookup still works, since it asks the control for the position.

Load also has a quieter weakness that matters here. It only ever adds items, so if the same form instance is shown a second time and Load runs again, the three names appear as six. Routing Load through `ApplyNameFilter("")` clears the items first, drops any filter left from the earlier showing and puts the caption back. Names supplied twice by the caller are still listed twice, because I do not remove duplicates from the source. Clearing would also drop any items preset in the designer; there are probably none, but that is worth checking.

The add-new option disables the list, so a filter left in the caption at that moment would describe something the user can no longer change. `rbtnAddNew_Node_CheckedChanged` therefore clears an active filter before disabling the control. The check on `_nameFilter.Length` matters, since this event can also fire when the option is unchecked, or possibly while the controls are being initialised, and in those cases there should be no refill. The caption is captured only while the current filter is empty, so the filter text never becomes part of the saved title.

A test should pin down the three-name example: two items after "p", one after "pump b", nothing changed after a rejected character, and all three back once the text is erased. It should also check that a selected "Pump Backup" stays selected while it still matches, that choosing add-new restores the plain caption and full list, and that a second showing lists three names and not six. Control characters other than Backspace should pass through unhandled, so that the form's ordinary handling of them is not swallowed.

@@ -3,6 +3,7 @@
  * choice in selectedProtocolName. Callers set NodeList before showing the form, because Load
  * copies it into the list box and selects the first entry. OK reads the list only when the
  * select-existing option is checked; Cancel clears the result and sets the shared cancel flag.
+ * Typing while the list has focus narrows it to the names that contain the typed text.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,19 @@
         /// </summary>
         private ArrayList _importnodeList = new ArrayList();
         public string selectedProtocolName = "";
+        /// <summary>
+        /// Text typed so far to narrow the list; empty when every name is shown.
+        /// </summary>
+        private string _nameFilter = "";
+        /// <summary>
+        /// Form caption without the filter text.
+        /// </summary>
+        private string _caption = "";
 
         public ImportNodeSelection()
         {
             InitializeComponent();
+            lstBoxImportNodeSelection.KeyPress += new KeyPressEventHandler(lstBoxImportNodeSelection_KeyPress);
         }
 
         private void ImportNodeSelection_Load(object sender, EventArgs e)
@@ -35,8 +45,8 @@
                 rbtnAddNew_Node.Enabled = false;
             else rbtnAddNew_Node.Enabled = true;
 
-            for (int i = 0; i < _importnodeList.Count; i++)
-                lstBoxImportNodeSelection.Items.Add(_importnodeList[i].ToString());
+            // Also drops the items and the filter left from an earlier showing.
+            ApplyNameFilter("");
 
             if (lstBoxImportNodeSelection.Items.Count > 0)
                 lstBoxImportNodeSelection.SelectedIndex = 0;
@@ -55,6 +65,56 @@
             }
         }
 
+        private void lstBoxImportNodeSelection_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                if (_nameFilter.Length > 0)
+                    ApplyNameFilter(_nameFilter.Substring(0, _nameFilter.Length - 1));
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                if (!ApplyNameFilter(_nameFilter + e.KeyChar))
+                    System.Media.SystemSounds.Beep.Play();
+                // Keeps the list box from jumping to a name by its first letter.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the names that contain the filter text, ignoring case. Returns false and
+        /// changes nothing when a non-empty filter matches no name.
+        /// </summary>
+        private bool ApplyNameFilter(string filter)
+        {
+            ArrayList matches = new ArrayList();
+            for (int i = 0; i < _importnodeList.Count; i++)
+            {
+                string nodeName = _importnodeList[i].ToString();
+                if (nodeName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matches.Add(nodeName);
+            }
+            if (matches.Count == 0 && filter.Length > 0)
+                return false;
+
+            if (_nameFilter.Length == 0)
+                _caption = Text;
+            _nameFilter = filter;
+            Text = filter.Length == 0 ? _caption : _caption + " - " + filter;
+
+            object previous = lstBoxImportNodeSelection.SelectedItem;
+            lstBoxImportNodeSelection.BeginUpdate();
+            lstBoxImportNodeSelection.Items.Clear();
+            lstBoxImportNodeSelection.Items.AddRange(matches.ToArray());
+            lstBoxImportNodeSelection.EndUpdate();
+
+            // Stay on the same name while it is still listed, otherwise take the first one.
+            if (lstBoxImportNodeSelection.Items.Count > 0)
+                lstBoxImportNodeSelection.SelectedIndex = previous == null ? 0 : Math.Max(0, lstBoxImportNodeSelection.Items.IndexOf(previous));
+            return true;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (rbtnSelectExisting_Node.Checked)
@@ -68,6 +128,8 @@
 
         private void rbtnAddNew_Node_CheckedChanged(object sender, EventArgs e)
         {
+            if (_nameFilter.Length > 0)
+                ApplyNameFilter("");
             lstBoxImportNodeSelection.Enabled = false;
             grpbnodeselection.Enabled = false;
             selectedProtocolName = "";
